The frame selection tests always run against a work that knows both the Operational and the Security domain, so nothing checks a project whose schemas cover only one of them. Let a test choose which domains and packages the work knows, and cover both one-domain cases: the unknown domain must stay out of the tree and the result. Existing tests should keep their current setup.

UafWork takes only a perspective and loops over a fixed array of four names: the Operational and Security domains and one structure package for each. Every test therefore starts from the same pair of domains. The summary comment says that other domains of the definition have no metaclass here, so absence is touched only for domains the tests never name. A one-domain work cannot be set up without repeating the seeding by hand.

I want the caller to choose the names, because the names drive everything else the loop seeds. The schema id is "sf-" plus the name, and the customization id is "c:" plus that schema id. A trailing params string[] fits best: UafWork(ProjectPerspective.Three) still compiles, passes an empty array, and falls back to the same four names in the same order. A flag per domain would be narrower and would need another flag for each further case, while a second helper would duplicate the seeding. The header and the summary both describe a fixed set, so they have to say that this set is now the default.

Two cases are worth pinning down. The first is a work that knows only Operational and its package, with the Unknown perspective. Today UafWork(ProjectPerspective.Unknown) always seeds Security too, and there is no argument to prevent it. With the two Operational names passed, the loop runs twice, and the tree should hold just "Operational". The result should hold the single key "c:sf-Operational", listing "c:sf-Operational Structure Package". Checking the package list as well as the key shows that the remaining domain keeps its content.

The second case is the awkward one: perspective Three with only Security known. That perspective probably preselects Operational alone, so the domain it wants checked does not exist in this work. The tree should show "Security" and the result should be empty. An implementation that added the preselected domain without looking at the schemas, or fell back to checking whatever is there, would fail this test. I assert on the result instead of on the node's checked state, since the result is what the dialog hands on.

Both tests rely on ChangeSchema and ChangeCustomization replacing what the shared work held before, not merging into it. That is probably so, given their names and the fresh collections built on each call, but it should be confirmed, because a merge would let Security leak in from an earlier test. I leave out a domain known without its package, and a package known without its domain: what the dialog should do there is a separate question, and I would be guessing at the expected values. The existing checks keep their assertions and their setup.

@@ -1,6 +1,7 @@
 /*
  * Tests for the UAF frame selection dialog. UafWork seeds the shared work with meta schemas for
- * the Operational and Security domains and one structure package each. It also sets a
+ * the Operational and Security domains and one structure package each, or for only the names
+ * that a test passes. It also sets a
  * customization "c:" plus the schema id for each, and a project that carries only a perspective.
  * SelectFrameViewModel builds its tree from these, with the domains as roots and their packages as
  * sub nodes. FrameResult maps a domain customization id to its checked package customization ids.
@@ -21,15 +22,20 @@
 public class SelectFrameTests
 {
     /// <summary>
-    /// A UAF work that knows two domains with one view package each; the other domains and
-    /// packages of the definition have no metaclass here.
+    /// A UAF work that knows the domains and packages in <paramref name="names"/>, by default two
+    /// domains with one view package each; the other domains and packages of the definition have
+    /// no metaclass here.
     /// </summary>
-    private static void UafWork(ProjectPerspective perspective)
+    private static void UafWork(ProjectPerspective perspective, params string[] names)
     {
+        if (names.Length == 0)
+        {
+            names = new[] { UAFStereotypeConst.Operational, UAFStereotypeConst.OperationalStructurePackage, UAFStereotypeConst.Security, UAFStereotypeConst.SecurityStructurePackage };
+        }
         var work = (CurrentService)SingleApp.Instance().CurrentWork;
         var schemas = new SchemaModelItem();
         var customizations = new CustomizationMode();
-        foreach (var name in new[] { UAFStereotypeConst.Operational, UAFStereotypeConst.OperationalStructurePackage, UAFStereotypeConst.Security, UAFStereotypeConst.SecurityStructurePackage })
+        foreach (var name in names)
         {
             // Every schema is marked as a meta schema; "sf-" prefixes each name to form the schema
             // id.
@@ -69,6 +75,29 @@
     }
 
     [AvaloniaFact]
+    public void A_domain_without_a_metaclass_stays_out_of_the_tree_and_the_result()
+    {
+        UafWork(ProjectPerspective.Unknown, UAFStereotypeConst.Operational, UAFStereotypeConst.OperationalStructurePackage);
+        var vm = new SelectFrameViewModel();
+
+        Assert.Equal(new[] { "Operational" }, vm.TreeModelDataSource.Select(o => o.Name));
+        var result = vm.FrameResult;
+        Assert.Equal(new[] { "c:sf-Operational" }, result.Keys);
+        Assert.Equal(new[] { "c:sf-Operational Structure Package" }, result["c:sf-Operational"]);
+    }
+
+    [AvaloniaFact]
+    public void A_requirements_project_without_the_operational_domain_starts_with_an_empty_result()
+    {
+        UafWork(ProjectPerspective.Three, UAFStereotypeConst.Security, UAFStereotypeConst.SecurityStructurePackage);
+        var vm = new SelectFrameViewModel();
+
+        // Security is offered, but nothing is checked in place of the missing Operational domain.
+        Assert.Equal(new[] { "Security" }, vm.TreeModelDataSource.Select(o => o.Name));
+        Assert.Empty(vm.FrameResult);
+    }
+
+    [AvaloniaFact]
     public void Checking_a_domain_checks_its_packages_and_a_lone_package_still_counts()
     {
         UafWork(ProjectPerspective.Three);
